The rule that picks a column's XML node name, with its fallback to the column name when no node name is set, is written out twice: once for main table columns and once for auxiliary table columns. A change to one could silently miss the other and give inconsistent XML. The rule should live in one place, with both column types returning exactly the names they return today.

Both DadosColuna and DadosColunaTabelaAuxiliar have a getNomeNodeXml whose body is the same, statement for statement: declare lNomeNodeRetorno, test whether nomeNodeXml.Length is greater than 0, assign either nomeNodeXml or nomeColuna, and return. The only thing tying the two together is the comment on the second method, which says it is the same fallback as the first. Nothing enforces that, so an adjustment to the rule in one class would leave the other behind and the comment false.

I want the rule stated once and used by both. The method on each class has to stay, because ControleXml calls getNomeNodeXml on its column objects to get the node name. So each getNomeNodeXml keeps its signature and simply hands its own two values to a static resolverNomeNodeXml on DadosColuna. That class is the natural home, since the auxiliary comment already points there for the definition of the fallback. I make the helper internal because only these two classes need it and it should not widen what the assembly offers to others.

The obvious alternative is a common base class holding nomeColuna, nomeNodeXml and the method. It would also remove the repetition, but it moves properties between types and changes the hierarchy of two plain data holders for the sake of one condition. Making one column class inherit from the other is worse, because it would claim a relationship that the code otherwise does not express. A small static function over two strings shares the rule and leaves the shape of both classes alone.

The results do not move. With nomeColuna "VALOR" and nomeNodeXml "", the Length test fails today and the result is "VALOR"; the shared function fails the same test and returns its second argument, again "VALOR". With nomeNodeXml "vlr" and the same column, both forms return "vlr". A node name made of a single space has Length 1, so it is still returned as it stands; switching to a whitespace check would be a behaviour change and does not belong here. A null nomeNodeXml still fails with a NullReferenceException when Length is read, only one call deeper, so the existing remark that it must not be null remains true, and I repeat the condition on the shared function. I deliberately do not turn null into a fallback, since that would hide a column that was filled incorrectly.

The one new risk is that both parameters are strings, so swapping them would compile without complaint. A test should therefore use distinct values for node name and column name, and run the filled and the empty case against both classes. It is also worth pinning that null still throws for each, so that a later change to the shared rule has to be a conscious one.

@@ -53,13 +53,20 @@
         /// </summary>
         public string getNomeNodeXml()
         {
-            String lNomeNodeRetorno;
-            if (this.nomeNodeXml.Length > 0)
-                lNomeNodeRetorno = this.nomeNodeXml;
-            else
-                lNomeNodeRetorno = this.nomeColuna;
+            return resolverNomeNodeXml(this.nomeNodeXml, this.nomeColuna);
+        }
 
-            return lNomeNodeRetorno;
+        /// <summary>
+        /// Single definition of the node name fallback, shared by the columns of the main and the
+        /// auxiliary tables: aNomeNodeXml when it has any character, otherwise aNomeColuna.
+        /// aNomeNodeXml must not be null.
+        /// </summary>
+        internal static string resolverNomeNodeXml(string aNomeNodeXml, string aNomeColuna)
+        {
+            if (aNomeNodeXml.Length > 0)
+                return aNomeNodeXml;
+
+            return aNomeColuna;
         }
 
     }
@@ -76,13 +83,7 @@
         /// </summary>
         public string getNomeNodeXml()
         {
-            String lNomeNodeRetorno;
-            if (this.nomeNodeXml.Length > 0)
-                lNomeNodeRetorno = this.nomeNodeXml;
-            else
-                lNomeNodeRetorno = this.nomeColuna;
-
-            return lNomeNodeRetorno;
+            return DadosColuna.resolverNomeNodeXml(this.nomeNodeXml, this.nomeColuna);
         }
 
     }
